ScanGestureInterpreter treats accept and reject as free-standing gestures. Tilting the device raises AcceptGesture or RejectGesture even when no scan was started, and goes on raising it for each further tilt after one scan. Accept and reject are answers to a scan, so a stray movement can settle a barcode nobody is looking at. Callers should be able to choose a time limit in milliseconds within which only the first answer after a scanner gesture counts. They should also be able to ask whether an answer is due, and to withdraw a scan that gave nothing to answer. Code that sets no limit must behave as today.

The class raises three events, and each Fire method does the same thing: if its event has a subscriber, call it. FireAcceptEvent looks only at AcceptGesture and FireRejectEvent only at RejectGesture. Neither knows whether FireScannerEvent has ever run. The three gestures are therefore independent, although two of them only make sense as a reply to the third.

The way the program uses the events shows why this matters. Controller connects AcceptGesture to AcceptBarcode on the screen, RejectGesture to RejectBarcode and ScannerOnGesture to ActivateScanner. An accept is thus a decision about a barcode. When the device is tilted while being carried about, the present code passes that on as a decision, and the screen has to work out for itself whether there is anything to decide.

Take a concrete sequence. The accept gesture is recognised with no scan before it, then comes a scanner gesture, an accept 3000 ms later and another accept 4000 ms after the scanner gesture. With a subscriber attached, today's check lets all three accepts through. With a limit of 5000, the first is dropped because no scan is open, the second is raised, and the third is dropped because the second has used the scan up. A reject arriving 6000 ms after a scanner gesture that nobody has answered is dropped too, since 6000 is over 5000, while today it is raised.

I could leave this to each subscriber, but then AcceptBarcode and RejectBarcode would have to share state and a clock, and every screen would repeat it. The interpreter is the one place that sees all three gestures in the order they are recognised, so the rule belongs here. Another route is to build the accept and reject watchers only once the scanner gesture has fired. I decide against it, because it means creating and disposing watchers from inside a watcher's own callback, and whether they tolerate that would have to be checked first.

The rule has to be opt-in. Controller constructs the interpreter with just a model, and someone may rely on answering a barcode that was read by other means than the gesture. So the constructor with one argument stays and passes 0 to a second one that takes the window. A window of 0 or less means no rule at all: TakeAnswer returns true straight away, and the Fire methods come down to the same null check as now. I accept negative values as the same "no window" case instead of rejecting them, and the constructor's comment says so.

For the time I use a Stopwatch, not Environment.TickCount or the wall clock. TickCount wraps around, so a scan left unanswered for weeks could look fresh again, and the wall clock jumps when someone sets it. A Stopwatch also holds both facts I need in one object: IsRunning says that a scan is open, and ElapsedMilliseconds says how old it is. There is no separate flag that could drift out of step with a timestamp. It needs the System.Diagnostics namespace and nothing beyond the standard library.

Order matters in FireScannerEvent. The stopwatch is reset and started before ScannerOnGesture is raised, so a handler that asks IsAwaitingAnswer already gets true, and a handler that finds it cannot scan can withdraw at once through CancelAnswer. Raising the event first would let the start overwrite such a withdrawal. The scan also opens when nobody subscribes to ScannerOnGesture, because the gesture was made either way. A second scanner gesture during an open window starts the time again, which fits someone scanning the next item.

In the two answer methods TakeAnswer stands before the null check, and that is deliberate. If only RejectGesture has a subscriber and the user accepts, the scan has still been answered, and a later tilt the other way must not count as a reject. With the operands the other way round, an accept without a subscriber would leave the scan open. TakeAnswer resets the stopwatch before the event is raised, so inside an accept handler IsAwaitingAnswer is already false.

Each gesture has its own watcher, and I don't want to depend on all of them calling back on the same thread. They probably do, since they share one model, but CancelAnswer and IsAwaitingAnswer may well be called from the screen's side. Every access to the stopwatch therefore happens under a lock on it. TakeAnswer reads IsAwaitingAnswer while holding that lock, which works because the lock can be taken again by the same thread, and this makes the check and the reset one step. No event is raised under the lock, so a slow handler cannot block the others.

Dispose needs one small addition: a disposed interpreter should not go on reporting that it awaits an answer. I call CancelAnswer after the last watcher is gone, not at the top, because a scanner callback arriving during teardown could otherwise open a scan again. Resetting a stopped stopwatch does nothing, so disposing twice remains harmless.

The limit itself is inclusive. An answer at exactly 5000 ms with a window of 5000 is raised, and one at 5001 ms is not. Nothing announces that a window has run out; IsAwaitingAnswer simply turns false. A screen that wants to remove its prompt can ask. A timer that raises a further event would bring its own threading and disposal questions, and the need here does not call for it.

Tests should pin down both modes. With only a model, every accept and reject is raised, with or without a scanner gesture before it, and IsAwaitingAnswer stays false. With a window, an answer before any scan is silent, the first answer is raised once, an opposite answer after it is silent, and so is one after CancelAnswer or after the window has passed. One case should accept without an AcceptGesture subscriber and then check that a following reject stays silent, since that is the behaviour a later tidy-up of the condition would most easily break.

@@ -3,8 +3,11 @@
  * LimitedAxisGestureWatcher per gesture, each watching the same model for its own Moment sequence
  * and calling back a private Fire method that raises ScannerOnGesture, AcceptGesture or
  * RejectGesture. Dispose clears subscribers before disposing the watchers.
+ * Given an answer window, accept and reject are raised only as the first answer to a recent
+ * scanner gesture.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SensorComponent.ScanGesture
@@ -23,8 +26,23 @@
         private LimitedAxisGestureWatcher acceptGesture;
         private LimitedAxisGestureWatcher rejectGesture;
 
+        // Runs while a scan is open for an answer; also the lock for its own state.
+        private readonly Stopwatch sinceScan = new Stopwatch();
+        private readonly int answerWindow;
+
         public ScanGestureInterpreter(IModel model)
+            : this(model, 0)
         {
+        }
+
+        /// <summary>
+        /// With a window above 0, accept and reject are raised only as the first answer within that
+        /// many milliseconds of a scanner gesture. With 0 or less they are raised every time.
+        /// </summary>
+        public ScanGestureInterpreter(IModel model, int answerWindow)
+        {
+            // Set before the watchers exist, because their callbacks read it.
+            this.answerWindow = answerWindow;
             
             // The scanner watcher gets a different flag combination from accept and reject, which
             // share theirs.
@@ -46,10 +64,63 @@
         public event Action RejectGesture;
 
         /// <summary>
+        /// True while a scanner gesture is unanswered and its answer window has not run out.
+        /// Always false without a window.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get
+            {
+                lock (sinceScan)
+                {
+                    return sinceScan.IsRunning && sinceScan.ElapsedMilliseconds <= answerWindow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the open scan, for instance when it gave no barcode to accept or reject.
+        /// </summary>
+        public void CancelAnswer()
+        {
+            lock (sinceScan)
+            {
+                sinceScan.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answer counts, and uses up the open scan.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (answerWindow <= 0)
+            {
+                return true;
+            }
+
+            lock (sinceScan)
+            {
+                bool due = IsAwaitingAnswer;
+                sinceScan.Reset();
+                return due;
+            }
+        }
+
+        /// <summary>
         /// Each Fire method checks for null because an event with no subscribers is null.
         /// </summary>
         private void FireScannerEvent()
         {
+            if (answerWindow > 0)
+            {
+                lock (sinceScan)
+                {
+                    sinceScan.Reset();
+                    sinceScan.Start();
+                }
+            }
+
             if (ScannerOnGesture != null)
             {
                 ScannerOnGesture();
@@ -58,7 +129,7 @@
 
         private void FireAcceptEvent()
         {
-            if (AcceptGesture != null)
+            if (TakeAnswer() && AcceptGesture != null)
             {
                 AcceptGesture();
             }
@@ -66,7 +137,7 @@
 
         private void FireRejectEvent()
         {
-            if (RejectGesture != null)
+            if (TakeAnswer() && RejectGesture != null)
             {
                 RejectGesture();
             }
@@ -99,6 +170,8 @@
                 scannerGesture = null;
             }
 
+            CancelAnswer();
+
             
         }
     }
